The slaughter-quarantine repository contract mixes three jobs: loading and saving records, handling their product items, and serving the department, area and upload lists. Code that only shows a list or edits items has to depend on all of it, and any substitute for it has to supply unrelated members such as Update. Please separate the contract along those lines so that a consumer can ask for just the part it uses. Everything must stay reachable through IKillQuarRepository with the same signatures, so that existing callers and the existing implementation carry on as they are.

IKillQuarRepository extends IRepository<IKillQuar> and declares everything about slaughter quarantine in one body. The header comment already describes separate groups: records fetched by quarantine number, id or id list; items fetched per record or singly and removed one at a time; and lists at department or area scope, with a separate query for upload. The declarations don't reflect that grouping. RemoveItem, GetItems and GetItem sit between GetByIds and Update, so the item members interrupt the record members, and the lists follow straight after GetEntityOriginalValue.

The cost falls on whoever depends on the type. A screen that only needs the department list has to accept a contract that can also remove items and call Update. A hand-written stand-in for testing an item editor has to implement GetEntityOriginalValue and the list queries, though the editor calls none of them. The signatures are fine; there is just no narrower type to ask for.

I give the item members and the list queries their own interfaces, IKillQuarItemAccess and IKillQuarListing, and let IKillQuarRepository inherit both beside IRepository<IKillQuar>. What remains in its own body is the record side: the lookups, Update and GetEntityOriginalValue. Inheritance matters here because a class that implements IKillQuarRepository with ordinary public methods satisfies the inherited members with the very same methods, so it should need no change. A variable typed as IKillQuarRepository still offers GetItems, GetItem, RemoveItem and the lists.

The other simplification the code suggests is to fold the list overloads together, since the header speaks of department scope and area scope side by side. I'm leaving that alone. The department overload returns ICollection<ViewKillQuar> and takes an int departId, and a merged method would need a new filter type and a change in every caller and in the implementation. Making the repository hand out separate item and list objects through properties would also break existing calls. Splitting by inheritance gives the narrower types without touching either side.

Take a caller holding an IKillQuarRepository and calling GetItems(12). Today that resolves to the member declared directly on the interface, and 12 is the parent record's id. Afterwards it resolves to the member inherited from IKillQuarItemAccess, with the same parameter, the same ICollection<IKillQuarItem> result and, at run time, the same implementing method. GetItem(12) likewise still treats 12 as an item's own id. What changes is the smallest stand-in for item code: today it must cover the whole contract, and with the split it can implement IKillQuarItemAccess and supply three methods.

Some uses could notice the move. A class that implements one of the moved members explicitly, written as IKillQuarRepository.GetItems, would stop compiling, because the member now belongs to another interface. Reflection that asks typeof(IKillQuarRepository) for GetItems by name would not find it either, since a lookup on an interface type doesn't return inherited members. Neither style is probable for a repository like this, but both are worth a search before merging. Assemblies compiled against the interface also need rebuilding together. A name clash with IRepository<IKillQuar> is unlikely given how specific these signatures are, and a full build would settle it.

The comments move with their members, because the remark that GetItems takes the parent record's id while GetItem takes an item's own id only helps when the two stand together. The header comment needs rewording, as it speaks of a single repository contract and should now say which interface carries which group and that IKillQuarRepository includes both. The new interfaces go below the repository, so the main contract still comes first.

The compiler proves most of this: the solution should build with no change to the implementing class or its callers. A small test could also pin the relationship by assigning an IKillQuarRepository to variables of both new types and checking that GetItems with the same id gives equal results through the repository and through IKillQuarItemAccess. No query behaviour is involved, so there are no new data cases to cover.

@@ -1,8 +1,8 @@
 /*
- * Repository contract for slaughter-quarantine records and their product items. Records are
- * fetched by quarantine number, id or id list. Items are fetched per record or singly, and removed
- * one at a time. Lists come at department or area scope, and a separate query returns records for
- * upload.
+ * Repository contracts for slaughter-quarantine records and their product items. Records are
+ * fetched by quarantine number, id or id list through IKillQuarRepository. IKillQuarItemAccess
+ * fetches items per record or singly and removes them one at a time. IKillQuarListing gives lists
+ * at department or area scope and the records for upload. IKillQuarRepository includes both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,10 @@
     /// <summary>
     /// 屠宰检疫 仓储 
     /// </summary>
-    public interface IKillQuarRepository : IRepository<IKillQuar>
+    public interface IKillQuarRepository :
+        IRepository<IKillQuar>,
+        IKillQuarItemAccess,
+        IKillQuarListing
     {
         /// <summary>
         /// 根据检疫编号获取
@@ -34,6 +37,19 @@
         /// </summary>
         ICollection<IKillQuar> GetByIds(IList<int> ids);
 
+        void Update();
+
+        /// <summary>
+        /// Returns an untyped object for the named property, so callers must cast it.
+        /// </summary>
+        object GetEntityOriginalValue(object entity, string property);
+    }
+
+    /// <summary>
+    /// Access to the product items of slaughter-quarantine records.
+    /// </summary>
+    public interface IKillQuarItemAccess
+    {
         /// <summary>
         /// 删除范围检疫产品
         /// </summary>
@@ -46,14 +62,13 @@
         ICollection<IKillQuarItem> GetItems(int id);
 
         IKillQuarItem GetItem(int itemId);
+    }
 
-        void Update();
-
-        /// <summary>
-        /// Returns an untyped object for the named property, so callers must cast it.
-        /// </summary>
-        object GetEntityOriginalValue(object entity, string property);
-
+    /// <summary>
+    /// List queries over slaughter-quarantine records, including the records for upload.
+    /// </summary>
+    public interface IKillQuarListing
+    {
         /// <summary>
         /// Department-scoped list; null out-dates leave that end of the range open.
         /// </summary>
